The Load events (global creator initialised, definitions loaded, game loaded) mark one-way start-up steps, but a handler attached after one of them has been raised never hears it. Every object that starts late has to guess whether loading is already done, and if it guesses wrong it waits forever. These events should remember that they have fired. A handler attached afterwards should run straight away, and the current state should be something code can ask about. There should also be a way to clear that memory for a restart or between tests. All other event groups keep their current behaviour.

Right now the Load group is declared as three plain field-like events: GlobalCreatorInitialized, DefinitionLoaded and GameLoaded. Their raisers do nothing more than test the event for null and invoke it. The comment above the group says this openly: a listener attached after its raiser has run will not hear that call, because nothing records that it happened. The file header also says that nothing is queued or replayed for late listeners.

That is harmless for something like GameTick, which repeats. It is a real gap for Load, because these three steps happen once during start-up and mark a state change rather than a moment. GameControlAccess attaches HandleGameLoaded to GameLoaded. SoundController attaches s_instance.HandleGameLoaded to it as well, and probably does so from wherever its instance happens to be created. If either of those runs after OnGameLoaded has already fired, the handler never runs. Today the only defence is for each caller to track the state itself, and nothing in the hub offers it a reliable way to do so.

What I want is sticky behaviour for the Load group only. Each raiser records that it has run. Attaching a handler after that point calls the handler once, immediately, as part of the +=. The recorded state is readable through a read-only property per event. A reset clears the recorded state without detaching anyone. Handlers attached earlier behave exactly as before, and a second raise still runs everyone again, just as it does now.

A field-like event cannot do anything on attach, so the three events need explicit add and remove accessors over private backing delegates: globalCreatorInitialized, definitionLoaded and gameLoaded. The add accessor first combines the handler into its backing field. Then, if the event's flag is already set and the value is not null, it invokes that one handler. The remove accessor only subtracts. Callers are unaffected at the syntax level. Custom accessors still accept += and -= from outside, so the GameLoaded += HandleGameLoaded lines and the SoundController attach compile unchanged. The raisers have to switch from invoking the event name to invoking the backing field, because inside the class an event with custom accessors can no longer be invoked or compared to null by name.

I am attaching before replaying on purpose. If the replay ran first and the handler detached itself inside that call, a later += would leave it attached anyway. Attaching first means a handler that removes itself from inside its own first call ends up detached. The cost is that a handler that throws during the replay stays attached, and the exception surfaces out of the += statement. That matches how raisers already behave: an exception from one handler stops the rest and reaches the caller. I would rather have that than swallow it.

Each raiser sets its flag before it reads the backing field, and then invokes a local copy. Setting the flag first matters for a handler that, while GameLoaded is being raised, attaches another handler to the same event. The invocation list being run is the snapshot taken before the call, so the newcomer is not in it. Because the flag is already true, the add accessor replays it at once. The newcomer therefore runs exactly once rather than being missed. If the flag were set after the invocation, that newcomer would silently miss the event, which is the very bug I am fixing. The existing comment inside OnGlobalCreatorInitialized about the null test and handler order stays true for the local copy, so I keep it and add two lines explaining the ordering of the flag.

Another shape the code suggests is to replay inside the raiser, by queueing the call until someone listens. That would be wrong here. A queued call would reach only the first late listener and would get lost for the second. The fact being replayed is a state ("the game has loaded"), not a message. A boolean per event expresses that directly, and it also gives the IsGlobalCreatorInitialized, IsDefinitionLoaded and IsGameLoaded properties for free. I am also not extending this to Game, Cloud or the others. MapReady or VillagersReady might look similar, but they can be raised again as the map or villagers change, and nothing in this file says they are one-way. Replaying them could double-fire logic that counts calls.

The reset needs to exist because the flags are static and outlive any scene or test. Without it, a second test that raises OnGameLoaded would start with IsGameLoaded already true from the previous test, and its handlers would fire on attach. The reset only clears the three flags. It deliberately leaves handlers attached, since detaching is the job of each owner, as GameSave does in OnDestroy.

Two example sequences show the difference. In the first, OnGameLoaded runs with no handlers, and then GameControlAccess attaches HandleGameLoaded. Under the current lines the null test fails at raise time, the attach records the handler, and HandleGameLoaded never runs. Under the new lines OnGameLoaded sets IsGameLoaded to true, finds gameLoaded null and returns; the attach then adds the handler and calls it once, immediately. In the second sequence, HandleGameLoaded is attached first and OnGameLoaded is raised twice. Both versions call the handler twice, once per raise, with no extra replay, because the flag was false when it attached.

There are some smaller edge cases. Attaching null is legal for events, so the add accessor checks value for null before replaying. Attaching the same handler twice after the raise replays it twice, which mirrors the fact that it would also run twice on every raise. Removing a handler that was never attached remains a no-op. None of the Load raisers take arguments, so there is nothing to remember besides the fact of the call. That keeps the change free of the stale-data questions a sticky StringDelegate would raise.

Threading does not change. The raisers already run handlers on the caller's thread, and the Load steps are start-up work on the main thread. The replay likewise runs on whichever thread performs the +=. I am not adding locking, because nothing else in the hub has any.

The comments have to follow the code. The file header's claim that nothing is replayed becomes true only outside the Load group, so it now names that exception. The Load summary currently states that late listeners miss the call. It becomes a description of the recorded state, the immediate call on attach and the reset. The new properties get a short summary saying what they mean and when they go back to false.

Tests should pin down several things. With the state reset, raising OnGameLoaded and then attaching a counting handler should leave the count at 1 and IsGameLoaded true. Attaching before the raise and raising once should give 1, not 2. A handler that attaches a second handler to DefinitionLoaded from inside OnDefinitionLoaded should see that second handler run exactly once. After the reset, attaching should not call anything until the next raise. A handler that detaches itself inside its replayed call should not run on the following raise. Each test should call the reset in its setup, because otherwise the static flags would leak between cases.

@@ -3,7 +3,9 @@
  * with no reference between the two sides. Events are grouped by area in nested static classes,
  * and each event has a public On… method, because outside code may attach to or detach from an
  * event but cannot invoke it directly. Every raiser only forwards its arguments to the handlers
- * attached at that moment, so nothing is queued or replayed for late listeners. Since the events
+ * attached at that moment, so nothing is queued or replayed for late listeners. The one exception
+ * is the Load group: its events remember that they have been raised, and a handler attached
+ * afterwards is called straight away. Since the events
  * are static, a handler stays referenced until it is removed; GameSave, for example, attaches in
  * Awake and detaches in OnDestroy.
  */
@@ -54,14 +56,57 @@
 	public delegate void DailyRewardsItemDelegate(DailyRewardsItemDefinition item);
 
 	/// <summary>
-	/// These events carry no data. A listener attached after its raiser has already run will not
-	/// hear that call, because nothing here records that it happened.
+	/// These events carry no data and mark one-way steps of start-up. Each raiser records that it
+	/// has run, so a handler attached afterwards is called once, straight away, inside the +=
+	/// that attaches it, and then again on any later raise like every other handler. Handlers
+	/// attached before the raise are not called on attach. ResetLoadState forgets what has been
+	/// recorded, for a restart or between tests, without detaching anyone.
 	/// </summary>
 	public static class Load
 	{
-		public static event VoidDelegate GlobalCreatorInitialized;
-		public static event VoidDelegate DefinitionLoaded;
-		public static event VoidDelegate GameLoaded;
+		private static VoidDelegate globalCreatorInitialized;
+		private static VoidDelegate definitionLoaded;
+		private static VoidDelegate gameLoaded;
+
+		/// <summary>
+		/// True once the matching raiser has run since start-up or since the last ResetLoadState.
+		/// </summary>
+		public static bool IsGlobalCreatorInitialized { get; private set; }
+		public static bool IsDefinitionLoaded { get; private set; }
+		public static bool IsGameLoaded { get; private set; }
+
+		// The handler is attached before it is replayed, so one that detaches itself during the
+		// replay ends up detached. An exception from the replay leaves the handler attached and
+		// reaches the code doing the +=.
+		public static event VoidDelegate GlobalCreatorInitialized
+		{
+			add
+			{
+				globalCreatorInitialized += value;
+				if (IsGlobalCreatorInitialized && value != null) value();
+			}
+			remove { globalCreatorInitialized -= value; }
+		}
+
+		public static event VoidDelegate DefinitionLoaded
+		{
+			add
+			{
+				definitionLoaded += value;
+				if (IsDefinitionLoaded && value != null) value();
+			}
+			remove { definitionLoaded -= value; }
+		}
+
+		public static event VoidDelegate GameLoaded
+		{
+			add
+			{
+				gameLoaded += value;
+				if (IsGameLoaded && value != null) value();
+			}
+			remove { gameLoaded -= value; }
+		}
 
 		public static void OnGlobalCreatorInitialized()
 		{
@@ -69,17 +114,36 @@
 			// empty event would throw a NullReferenceException. When handlers exist, they run one
 			// after another in the order they were attached, on the caller's thread, before the
 			// raiser returns. An exception from one handler stops the rest and reaches the caller.
-			if (GlobalCreatorInitialized != null) GlobalCreatorInitialized();
+			// The flag is set before the handlers run, so a handler attached from inside this call
+			// is replayed on attach instead of being missed by the snapshot being invoked.
+			IsGlobalCreatorInitialized = true;
+			VoidDelegate handlers = globalCreatorInitialized;
+			if (handlers != null) handlers();
 		}
 
 		public static void OnDefinitionLoaded()
 		{
-			if (DefinitionLoaded != null) DefinitionLoaded();
+			IsDefinitionLoaded = true;
+			VoidDelegate handlers = definitionLoaded;
+			if (handlers != null) handlers();
 		}
 
 		public static void OnGameLoaded()
 		{
-			if (GameLoaded != null) GameLoaded();
+			IsGameLoaded = true;
+			VoidDelegate handlers = gameLoaded;
+			if (handlers != null) handlers();
+		}
+
+		/// <summary>
+		/// Forgets that any Load event was raised. Attached handlers stay attached and run on the
+		/// next raise; handlers attached before that raise are no longer called on attach.
+		/// </summary>
+		public static void ResetLoadState()
+		{
+			IsGlobalCreatorInitialized = false;
+			IsDefinitionLoaded = false;
+			IsGameLoaded = false;
 		}
 	}
 
